An admin can only bring back archived experts one at a time. Every single restore rebuilds the local expert pool and notifies the other processes over IPC, so restoring a whole team repeats that work for each person.

Please let an admin restore several experts in one POST to /Admin/RestoreExperts, with a body such as {"experts": [{"id": 4}, {"id": 9}]}, refreshing the pools once per request. If one restore fails partway, the experts already restored must still reach the pools. A missing or empty list should get a 400 failure response. The existing single restore must keep working as it does.

RestoreExpert binds its body to a DeleteByIdModel, so one request carries exactly one id. It calls UnArchiveExpert for that id, then UpdatePool on the local expert pool, then UpdateExpertPools on IpcPipes. That is right for one person, but the refresh is tied to the restored item rather than to the admin's action. Restoring ten experts takes ten requests, ten local pool rebuilds and ten IPC notifications, although only the state after the last one matters.

The answer is an endpoint that takes a list and separates the two halves: unarchive each expert, then refresh once. I keep this to experts because theirs is the restore that pays for both a pool rebuild and an IPC round. The header comment mentions only an ACL cache for queues, a different follow-up that need not be drawn into this.

I considered letting /Admin/RestoreExpert accept either one id or a list. That would mean changing DeleteByIdModel, which the other restore handlers probably bind as well, and it would make one route mean two things. A separate route next to the existing ones is clearer, and present callers of the single restore keep their route and body. The list holds DeleteByIdModel entries, so each element has the same shape as today's single body and the id keeps whatever type that model gives it. The list sits in a small model of its own, so BindModel still receives an object with named properties, as it does now.

Failure partway through is the case that needs the most care. UnArchiveExpert runs once per entry, and nothing in this handler wraps the calls in a transaction, so a throw on the second entry probably leaves the first one restored in the database. If the refresh only ran after a clean loop, that first expert would be active in storage and absent from the pools. I therefore put the loop in a try and the refresh in a finally. The exception still travels on to TryCatchJson2, so the admin learns that something went wrong, and entries after the failing one are not attempted.

Take the body {"experts": [{"id": 4}, {"id": 9}]}. Today there is no route for it, and the same outcome needs two posts to /Admin/RestoreExpert, giving UnArchiveExpert for 4, a refresh, UnArchiveExpert for 9, and another refresh. With the new handler a single post gives UnArchiveExpert for 4, UnArchiveExpert for 9, then one UpdatePool and one UpdateExpertPools. If 9 throws, the order is the same but the response comes from the exception path instead of SuccessResponse.

A body of {"experts": []}, or one without the list, has nothing to restore. Reporting success would hide a client mistake, and a null list would otherwise fail in the loop with an unhelpful error. The handler answers with a failure response and status 400 before any data call, and it leaves the pools alone. A repeated id simply reaches UnArchiveExpert twice, which is probably harmless, so I don't filter duplicates.

Both handlers now need the same two refresh calls in the same order: local pool first, IPC second. I move that pair into one private method, along with the comment explaining the order, so the single and bulk paths cannot drift apart. RestoreExpert still refreshes straight after its one UnArchiveExpert call and returns the same success response. The header comment says each endpoint body calls one AdminData.Instance method; that stays true, but the bulk restore calls it once per expert and refreshes once at the end, so the comment should say so. The list type also needs the generic collections namespace imported.

Tests should pin down four things: two ids produce two unarchive calls and one refresh of each kind; a throw on the second id still triggers that refresh and still surfaces as an error; an empty or absent list gives 400 with no unarchive and no refresh; and the single restore keeps its order of unarchive, local pool, IPC. The role check deserves a case too, since the new route goes through MinRoleJson at BasicAdmin just as the single one does.

@@ -4,8 +4,10 @@
  * MinRoleJson at the BasicAdmin level, inside TryCatchJson2, and that body calls one
  * AdminData.Instance method. After a restore, the code refreshes in-memory state that depends on
  * the restored item: the ACL cache for queues, and the local and IPC-notified expert pools for
- * experts.
+ * experts. The bulk expert restore calls its AdminData.Instance method once per expert and
+ * refreshes the pools once at the end.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI;
@@ -27,6 +29,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Request body of the bulk expert restore; each entry has the shape of a single restore.
+        public class RestoreExpertsModel
+        {
+            public List<DeleteByIdModel> experts { get; set; }
+        }
+
         public ArchiveModule()
         {
             this.RequiresMSOwinAuthentication();
@@ -36,6 +44,7 @@
             Get["/Admin/GetArchivedDispatchers"] = GetArchivedDispatchers;
             Post["/Admin/RestoreQueue"] = RestoreQueue;
             Post["/Admin/RestoreExpert"] = RestoreExpert;
+            Post["/Admin/RestoreExperts"] = RestoreExperts;
             Post["/Admin/RestoreDispatcher"] = RestoreDispatcher;
             // The :int constraint makes Nancy match only integer segments, so the id read from
             // parameters converts cleanly to int.
@@ -129,13 +138,43 @@
             return this.TryCatchJson2((object)parameters, this.MinRoleJson(MaxRolePermissions.BasicAdmin, this.BindModel<DeleteByIdModel>(delegate(DeleteByIdModel model, dynamic p)
             {
                 AdminData.Instance.UnArchiveExpert(model.id);
-                // The local expert pool is rebuilt first, then IpcPipes is told to update expert
-                // pools, so this process and those reached over IPC both pick up the restored
-                // expert.
-                QueueBot.Core.ExpertPool.Instance.UpdatePool();
-                IpcPipes.Instance.UpdateExpertPools();
+                RefreshExpertPools();
                 return this.SuccessResponse();
             })));
+        }
+
+        private object RestoreExperts(dynamic parameters)
+        {
+            return this.TryCatchJson2((object)parameters, this.MinRoleJson(MaxRolePermissions.BasicAdmin, this.BindModel<RestoreExpertsModel>(delegate(RestoreExpertsModel model, dynamic p)
+            {
+                if (model.experts == null || model.experts.Count == 0)
+                {
+                    return this.FailureResponse("Unable to restore experts", "No experts were given").WithStatusCode(HttpStatusCode.BadRequest);
+                }
+
+                try
+                {
+                    foreach (var expert in model.experts)
+                    {
+                        AdminData.Instance.UnArchiveExpert(expert.id);
+                    }
+                }
+                finally
+                {
+                    // Runs even when a restore throws, so that the experts restored before the
+                    // failure still reach the pools.
+                    RefreshExpertPools();
+                }
+                return this.SuccessResponse();
+            })));
+        }
+
+        private static void RefreshExpertPools()
+        {
+            // The local expert pool is rebuilt first, then IpcPipes is told to update expert
+            // pools, so this process and those reached over IPC both pick up restored experts.
+            QueueBot.Core.ExpertPool.Instance.UpdatePool();
+            IpcPipes.Instance.UpdateExpertPools();
         }
 
         private object RestoreDispatcher(dynamic parameters)
